The order detail carries sub-orders but offers no total for the whole order, so anyone refunding a complete order has to add up the sub-order amounts themselves. Let callers ask the order detail for that total, and make an incomplete total recognisable instead of silently too small. The serialized shape must stay the same.

The order detail ends with subOrderList, a plain list the caller has to walk. Each sub-order carries its own nullable productOrderTotalAmount, so the figure for the whole order exists only as a sum that every consumer writes again. The detail is what arrives as the result of the query by order number, so that object is the natural place to ask for the amount.

The awkward part is the nullable amount. The obvious one-liner, a LINQ Sum over decimal?, skips nulls. With sub-orders of 30.00 and null it returns 30.00, which looks like a complete total and would understate a refund. I prefer to return null as soon as one amount is missing, so the caller sees that the total is unknown. A missing or empty list gets null as well, because Sum over an empty list gives 0, and zero reads as a free order, not as an order without data.

I make this a method, not a read-only property. A property could appear as an extra field when the object is written out as JSON, and the shape of this data should not change. XmlSerializer and the usual JSON serializers ignore methods, so no attribute is needed. The existing members keep their names and types, and the only other thing required is the System.Linq import for Any and Sum.

Today 30.00 and 12.50 can only be added by hand; with the method they give 42.50. For 30.00 and null the answer is null, while a real amount of 0 still counts, so 30.00 and 0 give 30.00. A test should pin down those three cases plus the null and the empty list. The sum covers every sub-order regardless of its state, so whether cancelled or already refunded ones should be left out remains the caller's decision, and the comment says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PeltaLin.Domain.Objects
@@ -47,6 +48,25 @@
         /// 子订单列表
         /// </summary>
         public List<BusinessDistrictSubOrder> subOrderList { set; get; }
+
+        /// <summary>
+        /// Total of the whole order: the sum of all sub-order amounts, whatever their state.
+        /// Returns null when there are no sub-orders or when any of them has no amount, so that
+        /// an incomplete total is never taken for the full one. It is a method, not a property,
+        /// to keep it out of the serialized data.
+        /// </summary>
+        public decimal? GetOrderTotalAmount()
+        {
+            if (subOrderList == null || subOrderList.Count == 0)
+            {
+                return null;
+            }
+            if (subOrderList.Any(s => s.productOrderTotalAmount == null))
+            {
+                return null;
+            }
+            return subOrderList.Sum(s => s.productOrderTotalAmount);
+        }
     }
 
     /// <summary>
